The emotion chart leaves out everyone whose gender was not recognised. The gender chart shows those people in a series of their own, so the two charts for one row can disagree about the same age range. Count them in the emotion chart too, including emotions felt only by such people, and name their number in a bar's breakdown whenever there are any. Bars without them must look as they do today, and the gender chart must not change. Each emotion is also spelled out separately at every stage of the drawing; that repetition should go, so both charts follow the same rules.

The gap starts where raw records are summed into age buckets. For the Gender field, groupByAge_x10 sums males, females and unknown. For Anger, Fear, Happiness, Neutral, Sadness and Surprise it sums only males and females. Whatever a record holds in unknown for an emotion is dropped there, and nothing later can bring it back.

The second half of the gap is in _getSeries. Each emotion's bar height is females plus males, and its label format has room for exactly those two numbers. Even if the bucket sums carried unknown, the chart would still ignore it. Both stages have to change together, or the result looks half right: a taller bar whose breakdown does not add up, or a sum that nobody reads.

The smallest fix would touch the present structure in place: one more sum in six initialisers, one more term in six height expressions and one more argument in six label expressions. I don't want that. The same shape is already written out six times for creating series, six times for adding points and six times for filtering out empty series, and the gender method repeats its own version three more times. Eighteen near-identical changes are an easy way to get one emotion wrong, and a slip would show up only as a slightly short bar.

So I describe a series instead of coding it. A small private SeriesDefinition holds the legend text, the colour, a function that counts people in a bucket and an optional function that produces the breakdown text. _getSeries becomes a list of six emotions, _getSeriesByGender becomes a list of three genders, and one _buildSeries walks the buckets, adds the points and drops the series with nothing positive. An emotion then appears once in that list and once in the bucket sums, which is as far as I can reduce it while the buckets stay ordinary Data objects.

I considered having the definitions read the raw records directly and skipping the summed Data objects altogether. That would remove the second mention of each emotion, but it would also discard a grouping step that works and is easy to follow. Keeping groupByAge_x10 and giving it a _sumCounts helper is the gentler choice. The helper picks one field from each record, skips nulls and adds up all three numbers, so every field of a bucket is filled in the same way, Gender included.

Skipping nulls gives the same numbers as the present approach of counting a null field as 0. If every record in a bucket has a null Fear, the helper sums an empty array, which yields 0, and still returns an object. That matters because the count and label functions read the bucket's fields without checking them. The null checks in the present point-adding code are already redundant, since every bucket field is assigned a new object, so I can leave them out safely.

Take a bucket for ages 30 to 39 with 7 males, 3 females and 2 unknown for Anger. Today the height is 10. A number is shown above 5 and a breakdown only above 10, so the bar shows just "10". With the new counting the height is 12, which passes the second threshold, and the bar shows the short male name with 7, the short female name with 3 and the word for unknown with 2. The thresholds themselves stay put; the bar simply crosses one because it now counts everybody.

Now take Fear with no males, no females and 4 unknown, in a row where no other bucket has any Fear. Today the count is 0, the point is empty, and the series is filtered out, so Fear is missing from the chart and its legend. With the new counting the point has height 4, which is positive, so the series stays. No number is drawn on it, since 4 is not above 5, but the segment and its legend entry appear. That is a visible difference, and it is the right one.

The ordinary case must not move. For 7 males and 5 females with no unknown, the present format gives the short male name, ":7 ", the short female name and ":5". _getBreakdown composes the same text and adds the third part only when unknown is above 0. I prefer that to always printing a zero, which would widen every label on bars that have little room and alter charts that are correct today.

For the word itself I reuse the "Unknown" entry of the "Shared" strings, the one the gender chart already uses for its legend. A short form would match the male and female abbreviations better, but I don't know of such an entry, and inventing a key risks an empty or odd label in some language. The full word makes the label a bit longer, yet only on bars above 10 that really contain such people.

The order of things needs care, because stacking and the legend follow it. The six definitions keep Anger, Fear, Happiness, Neutral, Sadness, Surprise with their colours, and the gender list keeps male, female, unknown. _buildSeries filters with Where, which preserves that order. Each bucket still gives every series a point with the same range text, so the segments keep sharing one column. An empty set of records still fails in Max as it does now; I move that remark to _buildSeries, where the call now sits.

For the rest of the program nothing changes in shape. GetChartsWithSplitDateTime keeps its signature and returns the gender chart and then the emotion chart for each row. The report that calls it wraps each bitmap in a ChartData, and that goes on working unmodified. The helpers and the definition class are private, so no other class can come to depend on them.

One thing still has to be checked outside this class: whether the analytics side actually fills unknown for the emotion fields. The type carries the number and the gender chart relies on it, so it probably does. If it turns out to be always 0 for emotions, the emotion chart comes out exactly as before, so the change does no harm in that case. I also don't promise that both charts now reach equal heights, because a person may have a gender count without any emotion count.

A test should pin the series rather than pixels. It should check that 7, 3 and 2 give a point of 12 whose label holds all three numbers, that 7, 5 and 0 give the two-part label, and that an emotion with only unknown people survives the filter while one with no people does not. It should also run two ages from one decade, say 31 and 38, to show that unknown is summed within a bucket, include one record with a null emotion field, and confirm that the gender series keep their values and carry no breakdown.

@@ -1,8 +1,9 @@
 /*
  * Renders face-analytics counts as bitmaps of stacked column charts, with people grouped into
  * ten-year age buckets. For each input row it draws one chart of counts by gender and a second
- * chart of counts by emotion, where each bar's label gives the male and female split. Both charts
- * are built the same way. groupByAge_x10 sums the raw records per bucket, a loop walks the buckets
+ * chart of counts by emotion, where each bar's label gives the male and female split and, if there
+ * are any, the people of unknown gender. Both charts are built the same way: _buildSeries takes a
+ * list of series definitions, groupByAge_x10 sums the raw records per bucket, a loop walks the buckets
  * from 0 up to the highest age, _createPoint builds each column segment, series with no positive
  * value are dropped, and GetImageLineChart renders what remains to a PNG and returns it as a
  * bitmap.
@@ -32,7 +33,7 @@
         /// Returns two bitmaps per row, the gender chart first and then the emotion chart, so the
         /// array holds twice as many entries as Rows and is empty when Rows is empty. The dates
         /// only feed the gender chart's title; they do not filter the data, and the emotion chart
-        /// gets an empty title.
+        /// gets an empty title. People of unknown gender are counted in both charts.
         /// </summary>
         public Bitmap[] GetChartsWithSplitDateTime(FaceAnalitycByTimeResult data, DateTime dateFrom, DateTime dateTo)
         {
@@ -55,23 +56,67 @@
 
 
         /// <summary>
-        /// Builds one stacked series per emotion, where a bar's height is males plus females for
-        /// that emotion and bucket. values must hold at least one record, because Max throws
-        /// InvalidOperationException on an empty array.
+        /// Builds one stacked series per emotion, where a bar's height is everyone counted for that
+        /// emotion and bucket: males, females and people of unknown gender.
         /// </summary>
         private Series[] _getSeries(FaceAnalitycByTimeResult.Data[] values)
         {
-            string male = SharpShooterMultiLanguage.GetInstance().GetString("Shared", "MaleShort");
-            string female = SharpShooterMultiLanguage.GetInstance().GetString("Shared", "FemaleShort");
-            // Composite format with males in {0} and females in {1}; for 7 males and 5 females it
-            // gives the short male name, ":7 ", the short female name and ":5".
-            string label = male + ":{0} " + female + ":{1}";
-            var Anger = createBarSeries(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Anger"), Color.OrangeRed);
-            var Fear = createBarSeries(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Fear"), Color.DodgerBlue);
-            var Happiness = createBarSeries(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Happiness"), Color.Gold);
-            var Neutral = createBarSeries(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Neutral"), Color.Bisque);
-            var Sadness = createBarSeries(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Sadness"), Color.Lavender);
-            var Surprise = createBarSeries(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Surprise"), Color.ForestGreen);
+            return _buildSeries(values, new[]
+            {
+                _createEmotion("Anger", Color.OrangeRed, a => a.Anger),
+                _createEmotion("Fear", Color.DodgerBlue, a => a.Fear),
+                _createEmotion("Happiness", Color.Gold, a => a.Happiness),
+                _createEmotion("Neutral", Color.Bisque, a => a.Neutral),
+                _createEmotion("Sadness", Color.Lavender, a => a.Sadness),
+                _createEmotion("Surprise", Color.ForestGreen, a => a.Surprise)
+            });
+        }
+
+        /// <summary>
+        /// Describes the series of one emotion. key is both the emotion's name in the "Shared"
+        /// strings and the source of the legend text; counts picks the emotion's field from a
+        /// bucket made by groupByAge_x10, where it is never null.
+        /// </summary>
+        private SeriesDefinition _createEmotion(string key, Color color,
+            Func<FaceAnalitycByTimeResult.Data, FaceAnalitycByTimeResult.Gender> counts)
+        {
+            return new SeriesDefinition() {
+                Name = _getString(key),
+                Color = color,
+                Count = a => counts(a).males + counts(a).females + counts(a).unknown,
+                Label = a => _getBreakdown(counts(a))
+            };
+        }
+
+        /// <summary>
+        /// For 7 males and 5 females gives the short male name, ":7 ", the short female name and
+        /// ":5". People of unknown gender are appended as a third part only when there are any.
+        /// </summary>
+        private string _getBreakdown(FaceAnalitycByTimeResult.Gender counts)
+        {
+            string label = string.Format("{0}:{1} {2}:{3}",
+                _getString("MaleShort"), counts.males, _getString("FemaleShort"), counts.females);
+            if (counts.unknown > 0)
+            {
+                label += string.Format(" {0}:{1}", _getString("Unknown"), counts.unknown);
+            }
+            return label;
+        }
+
+        private string _getString(string key)
+        {
+            return SharpShooterMultiLanguage.GetInstance().GetString("Shared", key);
+        }
+
+        /// <summary>
+        /// Turns the definitions into stacked series with one point per populated age bucket.
+        /// values must hold at least one record, because Max throws InvalidOperationException on
+        /// an empty array.
+        /// </summary>
+        private Series[] _buildSeries(FaceAnalitycByTimeResult.Data[] values, SeriesDefinition[] definitions)
+        {
+            // series[i] always belongs to definitions[i].
+            var series = definitions.Select(d => createBarSeries(d.Name, d.Color)).ToArray();
 
             // Sets the upper bound of the bucket loop. With ages 23, 27 and 41, maxAge is 41 and
             // the loop visits 0, 10, 20, 30 and 40.
@@ -85,101 +130,35 @@
 				// does not throw.
 				var res = list.SingleOrDefault(a => a.Age == age);
                 if (res != null) {
-					// All six series get a point for the same bucket with the same x text, which
+					// Every series gets a point for the same bucket with the same x text, which
 					// keeps their segments stacked in one shared column per age range.
-					Anger.Points.Add(_createPoint(string.Format("{0} - {1}", age, age + 9),
-					    res.Anger != null ? res.Anger.females + res.Anger.males : 0, Color.OrangeRed,
-					    res.Anger != null ? string.Format(label, res.Anger.males, res.Anger.females) : null));
-					Fear.Points.Add(_createPoint(string.Format("{0} - {1}", age, age + 9),
-				        res.Fear != null ? res.Fear.females + res.Fear.males : 0, Color.DodgerBlue, 
-				        res.Fear != null ? string.Format(label, res.Fear.males, res.Fear.females) : null));
-					Happiness.Points.Add(_createPoint(string.Format("{0} - {1}", age, age + 9),
-				        res.Happiness != null ? res.Happiness.females + res.Happiness.males : 0, Color.Gold,
-				        res.Happiness != null ? string.Format(label, res.Happiness.males, res.Happiness.females) : null));
-					Neutral.Points.Add(_createPoint(string.Format("{0} - {1}", age, age + 9),
-				        res.Neutral != null ? res.Neutral.females + res.Neutral.males : 0, Color.Bisque,
-				        res.Neutral != null ? string.Format(label, res.Neutral.males, res.Neutral.females) : null));
-					Sadness.Points.Add(_createPoint(string.Format("{0} - {1}", age, age + 9),
-				        res.Sadness != null ? res.Sadness.females + res.Sadness.males : 0, Color.Lavender,
-				        res.Sadness != null ? string.Format(label, res.Sadness.males, res.Sadness.females) : null));
-					Surprise.Points.Add(_createPoint(string.Format("{0} - {1}", age, age + 9),
-				        res.Surprise != null ? res.Surprise.females + res.Surprise.males : 0, Color.ForestGreen, 
-				        res.Surprise != null ? string.Format(label, res.Surprise.males, res.Surprise.females) : null));
+					string range = string.Format("{0} - {1}", age, age + 9);
+					for (int i = 0; i < definitions.Length; i++) {
+						var definition = definitions[i];
+						series[i].Points.Add(_createPoint(range, definition.Count(res), definition.Color,
+						    definition.Label != null ? definition.Label(res) : null));
+					}
                 }
             }
 
-            var series = new List<Series>();
-            // Keeps only series with at least one positive count, in the fixed order Anger, Fear,
-            // Happiness, Neutral, Sadness, Surprise. If every count is zero the array is empty and
-            // the chart is drawn with no series.
-            if (Anger.Points.Any(p => p.YValues.Any(y => y > 0)))
-            {
-                series.Add(Anger);
-            }
-            if (Fear.Points.Any(p => p.YValues.Any(y => y > 0)))
-            {
-                series.Add(Fear);
-            }
-            if (Happiness.Points.Any(p => p.YValues.Any(y => y > 0)))
-            {
-                series.Add(Happiness);
-            }
-            if (Neutral.Points.Any(p => p.YValues.Any(y => y > 0)))
-            {
-                series.Add(Neutral);
-            }
-            if (Sadness.Points.Any(p => p.YValues.Any(y => y > 0)))
-            {
-                series.Add(Sadness);
-            }
-            if (Surprise.Points.Any(p => p.YValues.Any(y => y > 0)))
-            {
-                series.Add(Surprise);
-            }
-            return series.ToArray();
-        }
-
-        /// <summary>
-        /// Walks the buckets the same way as _getSeries, but with male, female and unknown series.
-        /// No breakdown label is passed, so these points can show at most their plain number.
+            // Keeps only series with at least one positive count, in the order of the definitions;
+            // the others are left out of the chart and its legend. If every count is zero the array
+            // is empty and the chart is drawn with no series.
+            return series.Where(s => s.Points.Any(p => p.YValues.Any(y => y > 0))).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the male, female and unknown series. None of them defines a breakdown label, so
+        /// these points can show at most their plain number.
         /// </summary>
         private Series[] _getSeriesByGender(FaceAnalitycByTimeResult.Data[] values)
         {
-            string MaleLong = SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Male");
-            string FemaleLong = SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Female");
-            int maxAge = values.Max(a => a.Age);
-            var list = groupByAge_x10(values);
-            var Male = createBarSeries(MaleLong, Color.LightSkyBlue);
-            var Female = createBarSeries(FemaleLong, Color.Pink);
-            var Unknown = createBarSeries(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Unknown"), Color.Silver);
-
-            for (int age = 0; age <= maxAge; age += 10) {
-                var res = list.SingleOrDefault(a => a.Age == age);
-                if (res != null) {
-					// Gender.unknown is filled by groupByAge_x10 only for the Gender field; the
-					// emotion sums leave it at its default.
-					Male.Points.Add(_createPoint(string.Format("{0} - {1}", age, age + 9), res.Gender != null ? res.Gender.males : 0, Color.LightSkyBlue));
-					Female.Points.Add(_createPoint(string.Format("{0} - {1}", age, age + 9), res.Gender != null ? res.Gender.females : 0, Color.Pink));
-					Unknown.Points.Add(_createPoint(string.Format("{0} - {1}", age, age + 9), res.Gender != null ? res.Gender.unknown : 0, Color.Silver));
-                }
-            }
-            
-            var series = new List<Series>();
-            // The same rule as in _getSeries applies here: a gender with no positive count in any
-            // bucket is left out of the chart and its legend.
-            if (Male.Points.Any(p => p.YValues.Any(y => y > 0)))
-            {
-                series.Add(Male);
-            }
-            if (Female.Points.Any(p => p.YValues.Any(y => y > 0)))
-            {
-                series.Add(Female);
-            }
-            if (Unknown.Points.Any(p => p.YValues.Any(y => y > 0)))
-            {
-                series.Add(Unknown);
-            }
-            return series.ToArray();
+            return _buildSeries(values, new[]
+            {
+                new SeriesDefinition() { Name = _getString("Male"), Color = Color.LightSkyBlue, Count = a => a.Gender.males },
+                new SeriesDefinition() { Name = _getString("Female"), Color = Color.Pink, Count = a => a.Gender.females },
+                new SeriesDefinition() { Name = _getString("Unknown"), Color = Color.Silver, Count = a => a.Gender.unknown }
+            });
         }
 
         /// <summary>
@@ -205,7 +184,7 @@
         /// The thresholds work as follows. A zero count marks the point empty, a count above 5
         /// shows its number, and a count above 10 also gets the breakdown text when one is given.
         /// For example, y=3 shows nothing, y=8 shows "8", and y=12 with a label shows the
-        /// male/female breakdown.
+        /// breakdown by gender.
         /// </summary>
         private DataPoint _createPoint(string x, int y, Color color, string label = null)
         {
@@ -302,49 +281,36 @@
             // Integer division floors each non-negative age to its decade, so 37 maps to 30, 30
             // stays 30 and 9 maps to 0. Each group becomes one Data with its Age set to that key,
             // and every sum treats a null field as 0, so all emotion and Gender fields of the
-            // result are non-null. The callers look groups up by Age, so the output order does not
-            // matter.
+            // result are non-null. _buildSeries looks groups up by Age, so the output order does
+            // not matter.
             return values.GroupBy(x => 10 * (x.Age / 10))
                         .Select(x => new FaceAnalitycByTimeResult.Data()
                             {
                                 Age = x.Key,
-                                Anger = new FaceAnalitycByTimeResult.Gender()
-                                {
-                                    males = x.Sum(a => a.Anger == null ? 0 : a.Anger.males),
-                                    females = x.Sum(a => a.Anger == null ? 0 : a.Anger.females)
-                                },
-                                Fear = new FaceAnalitycByTimeResult.Gender()
-                                {
-                                    males = x.Sum(a => a.Fear == null ? 0 : a.Fear.males),
-                                    females = x.Sum(a => a.Fear == null ? 0 : a.Fear.females)
-                                }, 
-                                Happiness = new FaceAnalitycByTimeResult.Gender()
-                                {
-                                    males = x.Sum(a => a.Happiness == null ? 0 : a.Happiness.males),
-                                    females = x.Sum(a => a.Happiness == null ? 0 : a.Happiness.females)
-                                }, 
-                                Neutral = new FaceAnalitycByTimeResult.Gender()
-                                {
-                                    males = x.Sum(a => a.Neutral == null ? 0 : a.Neutral.males),
-                                    females = x.Sum(a => a.Neutral == null ? 0 : a.Neutral.females)
-                                },
-                                Sadness = new FaceAnalitycByTimeResult.Gender()
-                                {
-                                    males = x.Sum(a => a.Sadness == null ? 0 : a.Sadness.males),
-                                    females = x.Sum(a => a.Sadness == null ? 0 : a.Sadness.females)
-                                },
-                                Surprise = new FaceAnalitycByTimeResult.Gender()
-                                {
-                                    males = x.Sum(a => a.Surprise == null ? 0 : a.Surprise.males),
-                                    females = x.Sum(a => a.Surprise == null ? 0 : a.Surprise.females)
-                                }, 
-                                Gender = new FaceAnalitycByTimeResult.Gender()
-                                {
-                                    males = x.Sum(a => a.Gender == null ? 0 : a.Gender.males),
-                                    females = x.Sum(a => a.Gender == null ? 0 : a.Gender.females),
-                                    unknown = x.Sum(a => a.Gender == null ? 0 : a.Gender.unknown)
-                                }
+                                Anger = _sumCounts(x, a => a.Anger),
+                                Fear = _sumCounts(x, a => a.Fear),
+                                Happiness = _sumCounts(x, a => a.Happiness),
+                                Neutral = _sumCounts(x, a => a.Neutral),
+                                Sadness = _sumCounts(x, a => a.Sadness),
+                                Surprise = _sumCounts(x, a => a.Surprise),
+                                Gender = _sumCounts(x, a => a.Gender)
                             }).ToArray();
+        }
+
+        /// <summary>
+        /// Adds up males, females and unknown of one field over all records. Records where the
+        /// field is null count as 0, and the result itself is never null.
+        /// </summary>
+        private FaceAnalitycByTimeResult.Gender _sumCounts(IEnumerable<FaceAnalitycByTimeResult.Data> records,
+            Func<FaceAnalitycByTimeResult.Data, FaceAnalitycByTimeResult.Gender> counts)
+        {
+            var present = records.Select(counts).Where(a => a != null).ToArray();
+            return new FaceAnalitycByTimeResult.Gender()
+            {
+                males = present.Sum(a => a.males),
+                females = present.Sum(a => a.females),
+                unknown = present.Sum(a => a.unknown)
+            };
         }
 
         Color[] colors = new[]
@@ -356,6 +322,18 @@
         };
 
 
+        /// <summary>
+        /// Describes one stacked series: its legend text and color, how many people it counts in
+        /// an age bucket, and the breakdown text for that bucket. Label stays null for a series
+        /// without a breakdown.
+        /// </summary>
+        private class SeriesDefinition {
+            public string Name { get; set; }
+            public Color Color { get; set; }
+            public Func<FaceAnalitycByTimeResult.Data, int> Count { get; set; }
+            public Func<FaceAnalitycByTimeResult.Data, string> Label { get; set; }
+        }
+
         public class Result {
             public DateTime Date { get; set; }
             public System.Drawing.Image[] Charts { get; set; }
